Every eruption starts its first shot at angle zero and always sweeps counter-clockwise, and every later round fires along exactly the same directions as the first. Designers cannot aim the pattern, reverse its spin, or stagger rounds so they fill the gaps left by the previous round, which is the usual way to make a multi-round burst feel like a spiral rather than the same ring repeated. Add inspector options for the starting direction, a per-round rotation and the spin direction. Existing spells, which leave these at their defaults, must fire exactly as they do today.

Today `currentAngle` is never initialised, so it starts at 0. Each shot sets `transform.rotation` to `Quaternion.Euler(0, 0, currentAngle)`, copies that rotation onto the pooled shot, then adds `angleBetween`. `angleBetween` is `360f / spawnCountPerRound`, so with 8 shots per round the first round fires at 0, 45, 90 and so on up to 315. When the round runs out and another remains, only `currentRound` and `spawnLeftToBeSpawn` are refilled. The comment says it plainly: the angle is not reset, so the second round carries on from 360 and repeats the first round's directions exactly.

That gives designers one fixed pattern. The first shot always points along rotation zero, so a spell cannot be aimed. The sweep always goes in the direction of increasing z rotation. With several rounds the shots stack on the same lines instead of filling the gaps, so a three-round eruption looks like one ring fired three times.

I want three public fields next to the existing tuning values. `startAngle` sets the direction of the first shot of the first round. `roundAngleOffset` sets how far each new round is turned from where the previous round began. `clockwise` reverses the stepping direction. All of them are direction controls for this one behaviour, so they belong together. Their defaults (0, 0, false) have to reproduce the current output, because prefabs that already exist will load the new fields with those values.

To apply the per-round offset I need to remember where the current round began, and `currentAngle` cannot tell me that because it has already moved on by a full revolution. So I add a private `roundStartAngle`. In `Start`, right after `angleBetween` is computed, it is set from `startAngle` and `currentAngle` is set from it. On each refill inside the `currentRound < totalRound` branch, `roundStartAngle` advances by `roundAngleOffset` and `currentAngle` snaps back to it. Another approach would be to add the offset to `currentAngle` without a reset. With an even division that reaches the same directions, but it depends on 360 being hit exactly by summing `angleBetween`, and it leaves the round start implicit. An explicit anchor is clearer and reads correctly next to the refill.

The per-shot step becomes `clockwise ? -angleBetween : angleBetween`. In the usual 2D view a positive z Euler angle turns counter-clockwise, so clockwise means stepping negative. I write that in a short comment so nobody "fixes" the sign later. The round offset stays a plain signed number and is not flipped by `clockwise`, so a designer can combine a clockwise sweep with a positive or negative stagger independently.

Because the angle can now go negative, and without resets it used to grow without bound, I add a small private `WrapAngle` helper that returns `Mathf.Repeat(angle, 360f)`. That keeps every stored angle in [0, 360). `Mathf.Repeat` already comes from UnityEngine, which the file uses, so no import is needed. The helper is applied to the start angle in `Start`, to every step, and to every round advance. `Quaternion.Euler` gives the same orientation for 360 as for 0, so wrapping changes no direction. It only stops the float from growing, which would slowly lose precision in long eruptions.

Here is an example with the defaults, 8 shots and 2 rounds. Currently the second round fires at 360, 405 … 675, which are the same directions as 0, 45 … 315. With the new lines the first round is 0, 45 … 315. After the eighth step `currentAngle` wraps to 0, the refill sets `roundStartAngle` to `WrapAngle(0 + 0)`, which is 0, and the second round is 0, 45 … 315 again. The directions are identical, so existing spells behave the same. With `roundAngleOffset` set to 22.5, the second round becomes 22.5, 67.5 … 337.5, which lands exactly between the first round's shots.

A second example: 4 shots, `startAngle` 90, `clockwise` true. Today this gives 0, 90, 180, 270. With the new lines the angles are 90, then `WrapAngle(90 - 90)` = 0, then `WrapAngle(-90)` = 270, then 180. The sweep runs the other way and starts pointing where the designer asked.

Some things stay as they are. The pool, `GetShotPool`, `OnDestroy`, the fire timing and the destruction branch are untouched. The object itself is still rotated before each shot, as the existing comment says. The refill condition `spawnLeftToBeSpawn <= 0 && currentRound < totalRound` is unchanged, so the round count behaves the same. The offset only takes effect when that branch runs, which means a single-round spell ignores `roundAngleOffset`. That is the correct behaviour, and the field's comment says the offset applies to each new round. A `spawnCountPerRound` of zero already divides by zero when computing `angleBetween`. That is an existing hazard and not part of this option, so I leave it alone.

Some comments need updating because they would become false. The old note in `Update` claims the angle continues from 360 without a reset, which is no longer true. The refill comment should mention that the round's starting direction moves on. The header comment should say the step can go either way and that rounds start from `startAngle` plus the accumulated offset. Elsewhere in the program only the public `shot` field is read, and that stays as it is.

A test should pin down four things. With default settings, the z rotations of the fired shots across two rounds of 8 must match 0 through 315 twice. A `roundAngleOffset` of half the spacing must put the second round in the gaps. `clockwise` with a `startAngle` must produce the descending, wrapped sequence shown above. Every rotation read back from the shots should fall in [0, 360).

@@ -1,6 +1,8 @@
 /*
  * Fires shots outward from the spell's position in a rotating circle. Each time fireRate seconds
- * pass, it turns to currentAngle, launches the next pooled shot and steps the angle. After
+ * pass, it turns to currentAngle, launches the next pooled shot and steps the angle, counter-
+ * clockwise by default or clockwise when clockwise is set. The first round starts at startAngle
+ * and every later round starts roundAngleOffset degrees on from the previous one. After
  * totalRound rounds of spawnCountPerRound shots, it schedules its own destruction one second
  * later. Shots come from a pool filled in Start and grown on demand, each carrying the owning
  * Spell's playerId.
@@ -14,6 +16,14 @@
     public int totalRound;
     public float fireRate;
 
+    // Direction in degrees (rotation around z) of the first shot of the first round.
+    public float startAngle;
+    // Degrees each new round is turned by relative to where the previous round started. With 0
+    // every round repeats the same directions; half the spacing between shots fills the gaps.
+    public float roundAngleOffset;
+    // Steps through each round clockwise instead of the default counter-clockwise order.
+    public bool clockwise;
+
     public int poolAmount;
     public AudioClip shootSound;
     private AudioSource audioSource;
@@ -22,6 +32,7 @@
 
     private float angleBetween;
     private float currentAngle;
+    private float roundStartAngle;
     private int currentRound;
     private int spawnLeftToBeSpawn;
 
@@ -33,6 +44,8 @@
         spell = this.GetComponent<Spell>();
         // For example, 8 shots per round gives 45 degrees between shots.
         angleBetween = 360f / spawnCountPerRound;
+        roundStartAngle = WrapAngle(startAngle);
+        currentAngle = roundStartAngle;
         currentRound = 1;
         spawnLeftToBeSpawn = spawnCountPerRound;
         for (int i = 0; i < poolAmount; i++) {
@@ -55,16 +68,19 @@
                 g.SetActive(true);
                 audioSource.PlayOneShot(shootSound);
                 nextFireTime = Time.time + fireRate;
-                // currentAngle is not reset between rounds, so a second round continues from 360
-                // degrees along the same directions.
-                currentAngle += angleBetween;
+                // A positive z rotation turns counter-clockwise in the usual 2D view, so clockwise
+                // steps go negative. The angle is wrapped to stay within [0, 360).
+                currentAngle = WrapAngle(currentAngle + (clockwise ? -angleBetween : angleBetween));
                 spawnLeftToBeSpawn--;
 
                 // Refills only while rounds remain. With totalRound 3 it refills twice; after that
-                // the count stays at 0 and the else branch runs.
+                // the count stays at 0 and the else branch runs. Each refill moves the round's
+                // starting direction on by roundAngleOffset and restarts the sweep from there.
                 if (spawnLeftToBeSpawn <= 0 && currentRound < totalRound) {
                     currentRound++;
                     spawnLeftToBeSpawn = spawnCountPerRound;
+                    roundStartAngle = WrapAngle(roundStartAngle + roundAngleOffset);
+                    currentAngle = roundStartAngle;
                 }
             }
         } else if (spawnLeftToBeSpawn <= 0) {
@@ -106,4 +122,12 @@
         shots.Add(g);
         return g;
     }
+
+    /// <summary>
+    /// Keeps an angle within [0, 360) so it neither goes negative nor grows over many shots and
+    /// rounds. The resulting rotation is the same either way.
+    /// </summary>
+    private float WrapAngle(float angle) {
+        return Mathf.Repeat(angle, 360f);
+    }
 }
